The customer log insert gives every new row the next free chart number for that customer and day, and nothing can stop it: a customer who already has many rows today simply gets one more, and each call searches further. Callers need a way to say how high the chart number may go. When every number up to that limit is taken, no row should be written, the call should return the existing "?" result, and the affected row count should read zero. Calls that give no limit must behave exactly as they do now.

gsCstLogsInsert looks for a chart number by counting up from 1 and querying the month's CstWnjg table for the customer key, the date and that number. It leaves the loop only when a query finds no rows. The for statement has an empty condition, so there is no number at which it gives up. For one customer on one day, the method always finds a place for another row, and a caller has no argument with which to say that enough have been written.

The return value already hints at a second outcome. sRtnVal starts as "?", but it is set to an empty string after the insert and that is the only value ever returned. The unfinished marker therefore exists without any path that hands it back. A limit gives it a meaning that fits: the insert did not take place. I prefer that to inventing another text or throwing, because a string result is how this method already reports to its caller.

I add the limit as a trailing optional parameter, iMaxChtNo, with a default of 0 meaning no limit. The signature already has seventeen parameters, and a second full signature would only be another long list to keep in step. A call that passes the seventeen arguments still compiles and gets the unlimited search. I treat negative values like 0, since refusing every insert because of a negative number would be a surprising reading of a limit.

The limit applies to the chart number and not to a count of rows. The search already hands out the lowest free number, so if charts 1 and 3 exist and the limit is 3, the next row takes 2. A row that somehow has a number above the limit does not use up a place below it. A separate count query could disagree with the search in exactly these cases, so I would rather let the one search answer both questions.

With a limit the search has two ways to end, a free number or none, and the insert method has to tell them apart. I move the search into a private method, iFindCstLogs_ChtNo, which returns the free number, or 0 when there is none. Chart numbers start at 1, so 0 cannot be mistaken for a real one. The alternative is to keep the loop in place and compare iCht with the limit after it ends, but that repeats the limit rule in two spots. The query text and the way the recordset is opened, counted and closed stay as they are.

Take a customer with charts 1 and 2 already written today. The present lines query 1, 2 and 3, stop with iCht at 3 and go on to insert chart 3. Without a limit the new lines do the same. With a limit of 3 they also query 1, 2 and 3 and insert chart 3, because the limit is inclusive. With a limit of 2 they query 1 and 2, find both taken, and the search returns 0; the method then returns "?" and never asks about 3. For a customer with no rows today and a limit of 1, the first query finds nothing and chart 1 is written.

The refusal needs care with shared state. Ado.GiRecAffected is normally set from the executed insert, so leaving it alone on the early return would show a count from some earlier statement, quite possibly 1. I set it to 0 there, so the count and the returned "?" agree. The check also comes before Cde.gtGdsMchAs_Clear(2), so a refused call does not run that clear or start on the work that follows it. fStrSQL will hold the last search query after a refusal, which is harmless as far as I can tell, since it is reassigned before use here.

The limit is not a guarantee across workstations. Two machines can still find the same free number between the search and the insert, just as they can today; what happens then probably depends on the table's keys, which I would have to check. This option neither worsens nor solves that. The header comment should describe the limit and the "?" result, because a caller who passes a limit must now look at the return value.

A test should cover the no-limit call with charts 1 and 2 present, expecting chart 3 and an empty string. It should then use limits of 3 and 2 on the same data to pin the inclusive edge, and for the refusal check that the table gains no row, the result is "?" and Ado.GiRecAffected is 0 even when it held 1 beforehand. A case with a gap below the limit would fix the choice to limit the number and not the count.

@@ -5,15 +5,16 @@
  * statement from Cht.gsCstWnjgInsert for the same month suffix, runs it, and stores the affected
  * row count in Ado.GiRecAffected. Parameters named Org go to the fields with Y, the others to the
  * fields with N.
+ * iMaxChtNo is the highest chart number the row may take; 0 or less sets no limit. If all numbers
+ * up to it are taken, nothing is inserted, Ado.GiRecAffected is set to 0 and "?" is returned.
  */
 using System.Linq;
 using System.Windows.Forms;
 
 namespace MS {
 	partial class Chw {
-		public static string gsCstLogsInsert(decimal cCstKey, int iCstTCnt, decimal cCstTPanme, decimal cCstTJumsu, decimal cCstTJumsuCoin, int iCstCnt, decimal cCstPanme, decimal cCstJumsu, decimal cCstJumsuCoin, int iCstOrgTCnt, decimal cCstOrgTPanme, decimal cCstOrgTJumsu, decimal cCstOrgTJumsuCoin, int iCstOrgCnt, decimal cCstOrgPanme, decimal cCstOrgJumsu, decimal cCstOrgJumsuCoin) {
+		public static string gsCstLogsInsert(decimal cCstKey, int iCstTCnt, decimal cCstTPanme, decimal cCstTJumsu, decimal cCstTJumsuCoin, int iCstCnt, decimal cCstPanme, decimal cCstJumsu, decimal cCstJumsuCoin, int iCstOrgTCnt, decimal cCstOrgTPanme, decimal cCstOrgTJumsu, decimal cCstOrgTJumsuCoin, int iCstOrgCnt, decimal cCstOrgPanme, decimal cCstOrgJumsu, decimal cCstOrgJumsuCoin, int iMaxChtNo = 0) {
 			string sRtnVal = "?";
-			int iCnt;
 			int iCht;
 
 			// The date and the year and month are read once, so the probe query, the table suffix
@@ -23,21 +24,11 @@
 			int iMon = Com.GiNowMon;
 			int iDay = Com.GiNowDay;
 			string sYymm = Com.gsYyMm(iYear, iMon);
-			// The loop has no upper bound and stops only at the first count of zero. If charts 1
-			// and 2 exist, it queries 1, 2 and 3 and leaves iCht at 3.
-			for (iCht = 1; ; iCht++) {
-				fStrSQL = ""
-							 + " Select  *  from    CstWnjg" + sYymm + ""
-							 + "  Where   CwjKey=" + cCstKey + ""
-							 + "    And   CwjDate='" + (iPDate) + "'"
-							 + "    And   CwjChtNo=" + iCht + " "
-							 + "";
-				Ado.GAdoRst.Open(Com.gsSQL((fStrSQL)), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-				iCnt = Ado.GAdoRst.RecordCount;
-				Ado.GAdoRst.Close();
-				if (iCnt == 0) {
-					break;
-				}
+			iCht = iFindCstLogs_ChtNo(sYymm, cCstKey, iPDate, iMaxChtNo);
+			if (iCht == 0) {
+				// No insert runs here, so the count of an earlier statement must not remain.
+				Ado.GiRecAffected = 0;
+				return sRtnVal;
 			}
 
 			Cde.gtGdsMchAs_Clear(2);
@@ -81,5 +72,29 @@
 			sRtnVal = "";
 			return sRtnVal;
 		}
+
+		// Returns the lowest chart number from 1 upward that has no row yet for the customer and
+		// date, or 0 if every number up to iMaxChtNo is taken. If charts 1 and 2 exist, it returns
+		// 3 without a limit and 0 with a limit of 2. An iMaxChtNo of 0 or less sets no limit.
+		private static int iFindCstLogs_ChtNo(string sYymm, decimal cCstKey, string iPDate, int iMaxChtNo) {
+			int iCnt;
+			int iCht;
+
+			for (iCht = 1; iMaxChtNo <= 0 || iCht <= iMaxChtNo; iCht++) {
+				fStrSQL = ""
+							 + " Select  *  from    CstWnjg" + sYymm + ""
+							 + "  Where   CwjKey=" + cCstKey + ""
+							 + "    And   CwjDate='" + (iPDate) + "'"
+							 + "    And   CwjChtNo=" + iCht + " "
+							 + "";
+				Ado.GAdoRst.Open(Com.gsSQL((fStrSQL)), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+				iCnt = Ado.GAdoRst.RecordCount;
+				Ado.GAdoRst.Close();
+				if (iCnt == 0) {
+					return iCht;
+				}
+			}
+			return 0;
+		}
 	}
 }
